After a layout, the view surface knows exactly where each panel's splitter or fixed line was placed, but it keeps that only in the arranged element. A panel's host rectangle and the fill rectangle can be read back, but a divider's rectangle cannot. Code that needs to know whether the mouse is over a divider, which panel that divider belongs to, or where a panel's divider sits must work it out again from panel sizes and docks, and may get it wrong. The surface should answer these questions from its last layout.

In `ArrangeChildren` every panel except the last takes a slice of the remaining rectangle from its dock edge. A divider slice follows it. The divider is the panel's `XSplitter` when the panel is resizable and visible, and its `XFixedLine` otherwise. The host rectangle is written back to `panel.HostBounds`, and the last panel's room is kept in `_fillBounds`. The divider rectangle, though, is passed straight into `divider.Arrange(g, Cut(ref rest, dock, dividerSize))` and then dropped. No part of the surface can say afterwards where a divider is or which panel owns it.

This matters because the divider rectangle depends on several things at once. It depends on the clamping against the remaining room, on the right-to-left swap done by `GetDock`, and on the collapsed size that comes from `IsCollapsible` and `CollapsingAreaWidth`. Any caller that wants a resize cursor, a tooltip, or keyboard handling over a divider would have to repeat all of that. It would also have to hope its copy agrees with the real layout.

The surface already keeps per-panel state that lasts across layouts: the `PanelParts` held in `_parts`. That is the natural place to store the result. I give `PanelParts` two mutable members. `Divider` holds the element actually placed after the panel, and `DividerBounds` holds its rectangle. I set both right where the divider is arranged. In the branch for the last panel I clear them to null and `Rectangle.Empty`. Without that, a panel that used to be in the middle and has become last would keep a stale rectangle on its reused parts.

I considered building a separate dictionary of divider rectangles on the surface. I decided against it. `_parts` is already rebuilt into a fresh dictionary on each layout and swapped in at the end, so removed panels drop out of it. Their divider records disappear the same way with no extra bookkeeping. When a panel's orientation changes, it gets new parts, and the new parts get fresh values in the same pass.

On top of this I add two queries next to `FillBounds`. The first returns a given panel's divider rectangle. It returns an empty rectangle in three cases: for the last panel, for a panel that has not been laid out yet, and for a null panel, because `TryGetValue` would throw on a null key. The second takes a point and returns the divider element under it, with the owning panel as an out value, or null. It returns the element itself, not just the panel, so a caller can tell a draggable `XSplitter` from an `XFixedLine` by its type. Both read `_parts`. While a layout runs they still see the previous layout's dictionary, but its reused parts take the new divider values as each panel is laid out.

The point lookup walks the dictionary, and the order of a `Dictionary` is not something to rely on. Here that does not matter. Each divider is cut from a rectangle that the previous cuts have already shrunk, so no two dividers overlap. A point therefore lies in at most one of them. Zero-sized dividers need no special case. When `dividerSize` is clamped to 0 because the panel took all the room, `Rectangle.Contains` is false for every point, so such a divider is never hit. Its rectangle is still reported as the empty-width slice at the cut position.

An example. Say the content is (0,0,300,200) and the first panel is docked left with a width of 80. Its visible, resizable splitter is, say, 4 pixels wide, and a second panel fills the rest. `Cut` gives a host of (0,0,80,200), and the splitter gets (80,0,4,200), leaving (84,0,216,200) as the fill room. Today the point (82,50) cannot be mapped to anything by the surface. With the new lookup it returns the first panel's splitter and that panel, and asking for the first panel's divider rectangle gives (80,0,4,200). The point (150,50) gives null, and the second panel's divider rectangle is empty. In right-to-left layout the same panel is docked right by `GetDock`. The splitter then lands at (216,0,4,200), and the lookup follows because it reads what was actually cut.

Second example: the same panel collapsed and not collapsible. Its size becomes 0, so the host is (0,0,0,200) and the line is (0,0,4,200). The stored rectangle is that line's rectangle, which is where the fixed line is really drawn.

Nothing that callers do today changes. `GetDock`, `ApplyTheme`, `FillBounds` and the constructor keep their signatures. The arranged rectangles, `HostBounds`, `Bounds` and `_fillBounds` come out exactly as before, because I only capture the value that was already being passed to `Arrange`. I also update the comments on `_parts` and on the dictionary swap, since the parts now record layout results as well as elements.

A test should lay out two and three panels and check several things. Each non-last panel's divider rectangle should match the slice `Cut` produces. The last panel should report an empty rectangle. A point inside each divider should return the right element and panel, and a point inside a host should return null. It should also pin down the right-to-left swap, a divider clamped to zero width that never hits, a panel removed between layouts that reports empty afterwards, and a panel that moves to the last position and loses its old rectangle.

@@ -16,7 +16,8 @@
         private ZalvoZa _sc;
         /// <summary>
         /// Each panel keeps its parts across layouts, so its splitter and host stay the same
-        /// elements. The parts are rebuilt when the panel's orientation changes.
+        /// elements. The parts are rebuilt when the panel's orientation changes. The parts also
+        /// record where the last layout placed the panel's divider.
         /// </summary>
         private Dictionary<C1SplitterPanel, PanelParts> _parts = new Dictionary<C1SplitterPanel, PanelParts>();
         private Rectangle _fillBounds;
@@ -33,6 +34,41 @@
             {
                 return _fillBounds;
             }
+        }
+
+        /// <summary>
+        /// Gets the bounds of the splitter or fixed line that follows a panel in the last layout.
+        /// The last panel has no divider, and a panel that was not laid out has none either; both
+        /// give an empty rectangle.
+        /// </summary>
+        internal Rectangle GetDividerBounds(C1SplitterPanel panel)
+        {
+            PanelParts pp;
+            if (panel == null || !_parts.TryGetValue(panel, out pp))
+            {
+                return Rectangle.Empty;
+            }
+            return pp.DividerBounds;
+        }
+
+        /// <summary>
+        /// Gets the splitter or fixed line under a point, as laid out last, and the panel it
+        /// belongs to. Returns null when no divider contains the point.
+        /// </summary>
+        internal Element GetDividerAt(Point pt, out C1SplitterPanel panel)
+        {
+            foreach (KeyValuePair<C1SplitterPanel, PanelParts> entry in _parts)
+            {
+                PanelParts pp = entry.Value;
+                // dividers never overlap, and an empty divider contains no point
+                if (pp.Divider != null && pp.DividerBounds.Contains(pt))
+                {
+                    panel = entry.Key;
+                    return pp.Divider;
+                }
+            }
+            panel = null;
+            return null;
         }
 
         // the dock of a panel as laid out: left and right swap when right-to-left
@@ -69,7 +105,7 @@
 
             Rectangle rest = ContentBounds;
             // A new dictionary is filled and then replaces _parts, so parts of removed panels are
-            // dropped.
+            // dropped, and so are their divider bounds.
             Dictionary<C1SplitterPanel, PanelParts> parts = new Dictionary<C1SplitterPanel, PanelParts>();
             PanelCollection panels = _sc.Panels;
             Children.Clear();
@@ -119,10 +155,17 @@
                     PanelDockStyle dock = GetDock(panel);
                     hostBounds = Cut(ref rest, dock, size);
                     Children.Add(divider);
-                    divider.Arrange(g, Cut(ref rest, dock, dividerSize));
+                    Rectangle dividerBounds = Cut(ref rest, dock, dividerSize);
+                    divider.Arrange(g, dividerBounds);
+                    // remembered for hit testing until the next layout
+                    pp.Divider = divider;
+                    pp.DividerBounds = dividerBounds;
                 }
                 else
                 {
+                    // the last panel has no divider
+                    pp.Divider = null;
+                    pp.DividerBounds = Rectangle.Empty;
                     _fillBounds = rest;
                 }
                 host.Arrange(g, hostBounds);
@@ -176,6 +219,9 @@
             internal readonly XPanelHost Host;
             internal readonly XSplitter Splitter;
             internal readonly XFixedLine Line;
+            // the divider placed after the panel by the last layout, if any, and its bounds
+            internal Element Divider;
+            internal Rectangle DividerBounds;
 
             internal PanelParts(C1SplitterPanel panel, bool vertical)
             {
